A running UIP can only be closed one at a time, by its InvokeId. When a whole context goes away, the calling code has to remember every id it was ever given for that context, close each one and work out for itself when the last is gone. Any id it misses leaves a UIP running. Code in the assembly should be able to ask the manager to close everything running for a context in a single asynchronous operation. It should finish only when all closes have finished, and report a failure if any failed.

The manager keeps every UIP it creates in _runningUips, and the header comment states the two ways one is found again: function id plus context for reuse, and InvokeId for closing. The context is therefore already a key the manager works with, but only on the opening side. Anything that wants to tear down a context has to translate it into a set of InvokeIds first, although the manager is the one place that holds the full list.

That translation is where things go wrong. A caller must keep its own copy of ids that the manager already has, and that copy drifts when a UIP removes itself through RemoveRunningUip. The caller must also count several asynchronous closes to learn when the context is really free. Both jobs belong here, next to the list.

I want the operation to look like the rest of the class: check the argument on the calling thread, queue the lookup on _dispatcher, and return a ManualAsyncResult at once. An overload of BeginCloseDtmUi taking a Context does that. If I use ManualAsyncResult<bool> for it, EndCloseDtmUi can end both kinds of close without a second End method, because that method passes no value back. Its summary should say so, since a reader would otherwise assume it belongs only to the InvokeId form.

The overload is internal and sits with the other internal methods rather than in the IUipManager region, because the interface is defined elsewhere and should not change for this. I know that UiEngine constructs UipManager directly, so assembly code can reach an internal member through the concrete type. One compile-time consequence is that a bare null literal as first argument on a UipManager reference becomes ambiguous between InvokeId and Context. Null is not a useful id, so I accept that.

The alternative is to have the new method collect ids and call the InvokeId form for each. That queues a second round of dispatcher actions, and between the lookup and those actions the list can change. Starting all closes from the same queued action is simpler to reason about: the set of UIPs is fixed at one moment. I leave the InvokeId path alone, so its callers see no difference.

The selection has to be a snapshot. RunningUip calls RemoveRunningUip on itself, and I cannot rule out that this happens synchronously while a close is being started. Walking _runningUips directly would then throw because the collection changed during enumeration. FindAll returns a separate list, so removals during the walk do no harm. I note this at RemoveRunningUip as well, because that is where someone would later wonder about it.

The end callbacks probably arrive on threads other than the dispatcher's, so the shared bookkeeping cannot rely on thread affinity. A pending counter lowered with Interlocked.Decrement means exactly one callback sees zero and reports the outcome. The first exception is kept with Interlocked.CompareExchange, which stores only when nothing is there yet. This needs System.Threading as an import. A lock would work too, but it would need care not to call the completion callback while held.

One failing close must not stop the others. If the loop gave up at the first error, the remaining UIPs would stay open and the caller would be no better off than today. So a throw from BeginClose is caught per UIP and counted as that UIP being finished with an error, and the same goes for EndClose. The operation then reports the first error once everything is done. Since only one exception can be handed back that way, every failure is also traced, so the later ones are not lost.

There is a subtle case in the callback. Reporting completion may run the caller's own AsyncCallback, and if that throws, the catch block calls the finishing delegate a second time. By then the counter is already zero and goes to minus one, so the test for zero fails and nothing is reported twice. The exception is traced and goes no further.

Take a context with three running UIPs. Today the manager offers no way to name them together, and the caller needs three ids and three closes. With the new overload, pending starts at 3. If the second close fails and the others succeed, the counter goes 2, 1, 0 in whatever order they finish, firstError holds that one exception, and ReportFailure is called once at zero. If all three succeed, ReportCompletion(false) is called once at the same point. The false means nothing to callers, since EndCloseDtmUi keeps it to itself.

Now take a context with no running UIP. FindAll gives an empty list, so no callback would ever fire, and without a special case the result would never complete. The helper completes it immediately with false. I treat this as success because the caller wants the context to be free of UIPs, and it already is. Modal and non-modal UIPs are selected alike, because the only condition is the context. An open queued after this call runs later on the dispatcher and is not covered, which the summary states so nobody expects the context to be locked. What BeginClose does for a UIP that is already shutting down is still to be checked; an exception there would come back as a failure of the whole operation.

Tests should pin down that only UIPs of the given context are closed and those of another context stay, that the result is not complete while one close is still outstanding, that a failure in one still lets the rest be closed and surfaces once, that an empty context completes, and that a null context throws ArgumentNullException on the calling thread. A case in which a UIP removes itself during BeginClose is worth having too, since that is what the snapshot protects against.

@@ -3,13 +3,15 @@
  * checks its arguments on the calling thread, queues the real work on the Dispatcher captured at
  * construction and returns a ManualAsyncResult at once; the matching End method waits on that
  * result's handle. A UIP is found for reuse by function id plus context and for closing by its
- * InvokeId. New UIPs are RunningUip objects that get the pending open result, this manager and the
+ * InvokeId, or by its context when all UIPs of one context are closed together. New UIPs are
+ * RunningUip objects that get the pending open result, this manager and the
  * dispatcher; the internal RemoveRunningUip and Raise methods let code in the assembly shrink the
  * list and fire the public events.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading;
 using System.Windows.Threading;
 using Fdi.Ui.Common.Utilities;
 using uFDI.Infrastructure;
@@ -264,8 +266,8 @@
         }
 
         /// <summary>
-        /// Same UI-thread guard and wait as the open End methods; the boolean result is not passed
-        /// back.
+        /// Ends a close by InvokeId as well as a close by context. Same UI-thread guard and wait
+        /// as the open End methods; the boolean result is not passed back.
         /// </summary>
         public void EndCloseDtmUi(IAsyncResult asyncResult)
         {
@@ -290,6 +292,26 @@
         #endregion Implicit interfaces implementations
 
         #region Methods
+
+        /// <summary>
+        /// Closes every UIP running for the context, modal or not; ended with EndCloseDtmUi. A
+        /// context without running UIPs completes at once. An open queued after this call is not
+        /// covered.
+        /// </summary>
+        internal IAsyncResult BeginCloseDtmUi(Context context, AsyncCallback asyncCallback, object asyncState)
+        {
+            if (context == null)
+            {
+                throw new ArgumentNullException(nameof(context));
+            }
+
+            var closeDtmUisAsyncOperation = new ManualAsyncResult<bool>(asyncCallback, asyncState);
+
+            _dispatcher.BeginInvoke(
+                (Action)(() => CloseUips(_runningUips.FindAll(u => u.Context == context), closeDtmUisAsyncOperation)));
+
+            return closeDtmUisAsyncOperation;
+        }
 
         /// <summary>
         /// Raises UnhandledException with IsTerminating false; with no subscribers the exception is
@@ -322,7 +344,8 @@
 
         /// <summary>
         /// Once removed, a later open with the same function id and context creates a new UIP
-        /// instead of finding this one.
+        /// instead of finding this one. It may be called while the UIPs of a context are being
+        /// closed, which is why that close walks a copy of the list.
         /// </summary>
         internal void RemoveRunningUip(RunningUip runningUip)
         {
@@ -332,6 +355,70 @@
         #endregion Methods
 
         #region Other members
+
+        /// <summary>
+        /// Starts closing all given UIPs and completes the result when the last one has finished.
+        /// A failing close doesn't stop the others; each failure is traced and the first one is
+        /// reported.
+        /// </summary>
+        private void CloseUips(List<RunningUip> uipsToClose, ManualAsyncResult<bool> closeDtmUisAsyncOperation)
+        {
+            if (uipsToClose.Count == 0)
+            {
+                closeDtmUisAsyncOperation.ReportCompletion(false);
+                return;
+            }
+
+            int pending = uipsToClose.Count;
+            Exception firstError = null;
+
+            // May run on any thread; only the call that brings pending to zero reports.
+            Action<Exception> closeFinished = error =>
+            {
+                if (error != null)
+                {
+                    TraceError("Error occurred while closing uip. Exception:" + error.Message);
+                    Interlocked.CompareExchange(ref firstError, error, null);
+                }
+
+                if (Interlocked.Decrement(ref pending) != 0)
+                {
+                    return;
+                }
+
+                if (firstError != null)
+                {
+                    closeDtmUisAsyncOperation.ReportFailure(firstError);
+                }
+                else
+                {
+                    closeDtmUisAsyncOperation.ReportCompletion(false);
+                }
+            };
+
+            foreach (RunningUip runningUip in uipsToClose)
+            {
+                try
+                {
+                    runningUip.BeginClose(ar =>
+                    {
+                        try
+                        {
+                            runningUip.EndClose(ar);
+                            closeFinished(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            closeFinished(ex);
+                        }
+                    }, null);
+                }
+                catch (Exception ex)
+                {
+                    closeFinished(ex);
+                }
+            }
+        }
 
         /// <summary>
         /// A throw from BeginActivate and a failure in EndActivate are both traced and reported as
